The UCD Group Parameters screen records where each column lives in the database twice: once where a row builds its keys, and again, as bare numbers, where the screen binds its columns. Nothing ties the two together. If someone corrects a number on one side only, the code still compiles, and the column describes one database element while reading and writing another. We want each column's location stated in a single place that both sides follow. The columns, their order, widths and paste behaviour, and the elements they read and write must all stay exactly as they are.

Each column on this screen depends on two statements of the same fact. The COIncoming constructor builds one key per property, such as new Key( 8, 5, id, 3 ) for the second message, and the screen constructor builds a mask for the same column, new Key( 8, 5, 0, 3 ). The only link between them is a comment saying that each mask repeats the matching key with 0 where the row ID goes. That comment is a rule for people to follow, and the compiler knows nothing of it.

The cause is that the numbers are bare literals. Class 8, item 5 and the last parts 1, 2, 3, 4 and 8 appear in the row and appear again in the binders. Hunt access has the same problem in a smaller form: the row uses new Key( 7, 2, id ) and the binder uses new ItemNumber( 7, 2 ). That makes six columns, each with its location written twice.

What makes this worth fixing is how quietly it would go wrong. Suppose someone changes the last part of the overflow rings key from 8 to 7 in the row and forgets the mask. For row 3 the property then reads and writes (8, 5, 3, 7), while the column is still bound with (8, 5, 0, 8). Both are well-formed keys, so nothing stops the build. The binder probably takes the column's caption and entry rules from the mask, so the user would see one element described and change a different one. The setter writes straight into the database, so the wrong value would end up in the loaded data.

I want the five class 8 columns to come from one list that holds both facts about a column: its name and the last part of its key. A small private enum suits that well. Its members are UCDHuntGrp = 1, Message1st = 2, Message2nd = 3, OverflowDest = 4 and OverflowRings = 8, with the gap before 8 written out explicitly so that nobody assumes the numbering is consecutive. The class and item numbers go beside it as named constants, with a second pair for hunt access.

One function then turns a row ID and an enum member into a key. The row passes its own ID and the binder passes 0, so the mask and the row key differ only in the part that is meant to differ. That turns today's comment into something the code enforces. Since COIncoming is nested inside the screen class, it can use the private enum and the private function directly, and nothing new becomes visible to the rest of the program.

Take the second message in row 3. Today the constructor stores new Key( 8, 5, 3, 3 ), the getter returns field 0 of that element, and the binder has its own literal mask (8, 5, 0, 3). With the new shape, the getter asks for the key of ID 3 and Message2nd. The enum value is 3, so the key is again (8, 5, 3, 3), and the binder asks with ID 0 and gets (8, 5, 0, 3). Both results match today's, but the final 3 now comes from a single declaration.

Overflow rings is the other case worth checking, because its number does not follow from its position. It is the fifth member, yet its key must end in 8. For row 1 the present constructor gives (8, 5, 1, 8). The explicit value on the enum member gives the same key, and the mask becomes (8, 5, 0, 8) as now. Had I left the enum to number itself after the first member, this column would have moved to 5, so every member carries its value even where the default would happen to be right.

The binders also need the property name as a string. I can take it from the enum member's own name, so "Message1st" is no longer typed separately in the binding. The price is that the enum names have to match the COIncoming property names exactly, and I say so in the comment on the enum. This is no weaker than today, where the string literal has to match the property just as exactly and is equally unchecked. The property names stay as they are, so any code that uses them is unaffected.

I considered keeping the five key fields in each row and only filling them from the shared function. That would work, but every column would still need a field, an assignment and a property, and assigning the wrong member to a field would be one more place to slip. Building the key where it is used puts the enum member directly inside the property of the same name, where a mismatch is easy to spot. The cost is constructing one small key per read or write, instead of five held by each row. I think that is acceptable for a grid.

Building a fresh key on each access also has to be safe for the lookup. Every COIncoming already makes its own key objects and hands them to the database, so the lookup cannot depend on one particular key instance being reused. A newly built key with the same four parts should therefore find the same element. The value still comes from the database on each read, so the row goes on holding no copy of it.

Another option would be to keep one static mask per column and derive the row's key from it by filling in the ID. That reads nicely, but it needs an operation on Key that I would have to check exists, and the four-part constructor already does everything required. Going further and driving the properties from a table by reflection would cost the plain string properties that the grid binds to by name, so I leave those in place.

Hunt access stays slightly apart. It sits in class 7 item 2, is indexed by the row ID alone, and its binder takes an ItemNumber where the others take a Key. Forcing it into the enum would mean a special case in the key function. Two named constants used by both the row and the binder solve the duplication there, and the row keeps its single prepared key for that property. Its binder still calls SetAutoIncrementOnPaste, and the UCD hunt group column still gets its width of 100, because the shared helper returns a plain descriptor that can be chained as before.

Outside this class nothing has to follow. The screen is created with its parameterless constructor in one map and referred to by type in another, and both keep working because neither the constructor's signature nor the class name changes. The comments do need care: the header describes masks that match keys by agreement, and the note above the binders says each mask repeats a key. Both should now say where the numbers come from.

A test should pin the locations with literal numbers, because a test that borrowed the shared constants would agree with any mistake in them. For row 3 it would write a distinct value through each of the six properties, then read field 0 at (7, 2, 3), (8, 5, 3, 1), (8, 5, 3, 2), (8, 5, 3, 3), (8, 5, 3, 4) and (8, 5, 3, 8). A second check should confirm that every bound column name is a real property of COIncoming and that the six columns keep their order, since the names now come partly from the enum.

@@ -2,7 +2,8 @@
  * Shows one grid row per entry of the first dimension of class 8 item 1, each row a COIncoming
  * whose properties read and write database elements directly. COIncomingList creates a row per ID
  * through createObject and maps a row back to its ID through getId. The screen's binders name
- * those properties and give item or key masks whose parts match the keys each COIncoming builds.
+ * those properties and give item or key masks. GroupParameter and the constants beside it hold
+ * the numbers from which both the masks and the keys of each COIncoming are built.
  * Edits go straight to the database, and no copy of a value is held in the row.
  */
 using System.Collections;
@@ -17,6 +18,30 @@
 {
     public class COIncomingUCDHuntGrpScreen : AbstractGridScreen
     {
+        // Hunt access is the one column outside class 8: it has an item to itself, indexed by row
+        // ID alone.
+        private const int HuntAccessClass = 7;
+        private const int HuntAccessItem = 2;
+
+        // The other five columns share this item, where an element is indexed by row ID and then
+        // by one of the GroupParameter numbers.
+        private const int ParameterClass = 8;
+        private const int ParameterItem = 5;
+
+        /// <summary>
+        /// The columns kept in the shared item. Each value is the last part of the column's key,
+        /// and each name must match the COIncoming property that the column is bound to. The
+        /// numbers belong to the database and are not consecutive.
+        /// </summary>
+        private enum GroupParameter
+        {
+            UCDHuntGrp = 1,
+            Message1st = 2,
+            Message2nd = 3,
+            OverflowDest = 4,
+            OverflowRings = 8
+        }
+
         /// <summary>
         /// The row count comes from the first dimension of class 8 item 1 in the loaded metadata,
         /// so it follows the database that is loaded.
@@ -66,26 +91,14 @@
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _huntAccess;
-            private readonly Key _ucdHuntGrp;
-            private readonly Key _message1st;
-            private readonly Key _message2nd;
-            private readonly Key _overflowDest;
-            private readonly Key _overflowRings;
 
             public COIncoming( int id, Database db )
             {
                 _db = db;
                 _id = id;
 
-                // Hunt access is the one field outside class 8: it lives in class 7 item 2,
-                // indexed by id alone, while the other five share class 8 item 5 element id and
-                // differ only in the last part, 1, 2, 3, 4 or 8.
-                _huntAccess = new Key( 7, 2, id );
-                _ucdHuntGrp = new Key( 8, 5, id, 1 );
-                _message1st = new Key( 8, 5, id, 2 );
-                _message2nd = new Key( 8, 5, id, 3 );
-                _overflowDest = new Key( 8, 5, id, 4 );
-                _overflowRings = new Key( 8, 5, id, 8 );
+                // The other five properties build their keys through ParameterKey when used.
+                _huntAccess = new Key( HuntAccessClass, HuntAccessItem, id );
             }
 
             public int ID
@@ -112,11 +125,11 @@
             {
                 get
                 {
-                    return _db[ _ucdHuntGrp ][ 0 ];
-                }
-                set
-                {
-                    _db[ _ucdHuntGrp ][ 0 ] = value;
+                    return _db[ ParameterKey( _id, GroupParameter.UCDHuntGrp ) ][ 0 ];
+                }
+                set
+                {
+                    _db[ ParameterKey( _id, GroupParameter.UCDHuntGrp ) ][ 0 ] = value;
                 }
             }
 
@@ -124,11 +137,11 @@
             {
                 get
                 {
-                    return _db[ _message1st ][ 0 ];
-                }
-                set
-                {
-                    _db[ _message1st ][ 0 ] = value;
+                    return _db[ ParameterKey( _id, GroupParameter.Message1st ) ][ 0 ];
+                }
+                set
+                {
+                    _db[ ParameterKey( _id, GroupParameter.Message1st ) ][ 0 ] = value;
                 }
             }
 
@@ -136,11 +149,11 @@
             {
                 get
                 {
-                    return _db[ _message2nd ][ 0 ];
-                }
-                set
-                {
-                    _db[ _message2nd ][ 0 ] = value;
+                    return _db[ ParameterKey( _id, GroupParameter.Message2nd ) ][ 0 ];
+                }
+                set
+                {
+                    _db[ ParameterKey( _id, GroupParameter.Message2nd ) ][ 0 ] = value;
                 }
             }
 
@@ -148,22 +161,22 @@
             {
                 get
                 {
-                    return _db[ _overflowDest ][ 0 ];
-                }
-                set
-                {
-                    _db[ _overflowDest ][ 0 ] = value;
+                    return _db[ ParameterKey( _id, GroupParameter.OverflowDest ) ][ 0 ];
+                }
+                set
+                {
+                    _db[ ParameterKey( _id, GroupParameter.OverflowDest ) ][ 0 ] = value;
                 }
             }
             public string OverflowRings
             {
                 get
                 {
-                    return _db[ _overflowRings ][ 0 ];
-                }
-                set
-                {
-                    _db[ _overflowRings ][ 0 ] = value;
+                    return _db[ ParameterKey( _id, GroupParameter.OverflowRings ) ][ 0 ];
+                }
+                set
+                {
+                    _db[ ParameterKey( _id, GroupParameter.OverflowRings ) ][ 0 ] = value;
                 }
             }
         }
@@ -172,14 +185,14 @@
         {
             CaptionText = "UCD Group Parameters";
 
-            // Each mask repeats the matching COIncoming key with 0 where the row ID goes; for row
-            // 3, the property behind Message2nd uses key (8, 5, 3, 3).
-            Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 7, 2 ), "HuntAccess" ).SetAutoIncrementOnPaste() );
-            Binders.Add( new ColumnBindingDescriptor( new Key( 8, 5, 0, 1 ), "UCDHuntGrp" ).SetWidth( 100 ) );
-            Binders.Add( new ColumnBindingDescriptor( new Key( 8, 5, 0, 2 ), "Message1st" ) );
-            Binders.Add( new ColumnBindingDescriptor( new Key( 8, 5, 0, 3 ), "Message2nd" ) );
-            Binders.Add( new ColumnBindingDescriptor( new Key( 8, 5, 0, 4 ), "OverflowDest" ) );
-            Binders.Add( new ColumnBindingDescriptor( new Key( 8, 5, 0, 8 ), "OverflowRings" ) );
+            // Masks and row keys come from the same numbers; for row 3, the property behind
+            // Message2nd uses key (8, 5, 3, 3), and its mask here is (8, 5, 0, 3).
+            Binders.Add( new ColumnBindingDescriptor( new ItemNumber( HuntAccessClass, HuntAccessItem ), "HuntAccess" ).SetAutoIncrementOnPaste() );
+            Binders.Add( DescribeParameter( GroupParameter.UCDHuntGrp ).SetWidth( 100 ) );
+            Binders.Add( DescribeParameter( GroupParameter.Message1st ) );
+            Binders.Add( DescribeParameter( GroupParameter.Message2nd ) );
+            Binders.Add( DescribeParameter( GroupParameter.OverflowDest ) );
+            Binders.Add( DescribeParameter( GroupParameter.OverflowRings ) );
 
             DataGridTextBoxColumn idStyle = new DataGridTextBoxColumn();
 
@@ -191,6 +204,23 @@
             RowHeaderStyle = idStyle;
         }
 
+        /// <summary>
+        /// The key of one column in the shared item: a row ID gives that row's element, and 0
+        /// gives the mask that stands for every row.
+        /// </summary>
+        private static Key ParameterKey( int id, GroupParameter parameter )
+        {
+            return new Key( ParameterClass, ParameterItem, id, (int)parameter );
+        }
+
+        /// <summary>
+        /// Binds a column of the shared item to the COIncoming property of the same name.
+        /// </summary>
+        private static ColumnBindingDescriptor DescribeParameter( GroupParameter parameter )
+        {
+            return new ColumnBindingDescriptor( ParameterKey( 0, parameter ), parameter.ToString() );
+        }
+
         protected override IList GetDataSource(Database database)
         {
             // A new list is built on every call, so the rows follow the database just loaded.
